Tidy up UEHostInstr without changing what it does. The rule for how close the host must be is worked out twice in CanTouchTarget, once for an object and once for a position, so a later adjustment to the loose allowance or the way distance is measured could easily reach one and miss the other. The task case in Excute also buries its work under nested conditions, which makes the switch hard to scan. The distance rule should be stated once, and the task case should read as briefly as its neighbours. Existing callers must see the same results.

CanTouchTarget answers one question in two ways. For an instruction aimed at an object it takes the horizontal magnitude between the target and the host and compares it with the two touch radii plus TOUCH_DIST, multiplied by scale. For a plain position it takes the same kind of magnitude and compares it with REACH_POS_DIST, again multiplied by scale. The measured point and the base range differ, but the measurement, the inclusive comparison and the strict or loose factor are the same rule written out twice.

That is a small amount of text, but it is the heart of the method. The scale local is computed above the switch, far from both comparisons, and each branch has to remember to apply it. If someone changes how distance is measured or how much slack a loose check gets, both branches have to be found and kept in step. Nothing is wrong with today's answers; the weakness is that their agreement depends on care.

I want one private helper, IsInReach, that takes the host, a point, a base range and the strict flag. It picks the factor, 1 for strict and 1.5 otherwise, and makes the comparison. Each branch then only says which point and which range it means. Passing strict instead of a ready-made scale lets the local above the switch go away, and the comment on the helper can explain the allowance right beside the number. It can be static, because everything it needs arrives as an argument.

I considered merging the branches completely, by first resolving a point and a range and then doing a single comparison at the bottom. I prefer not to, because the branches have different early exits: a missing object means false, while the position branch also has to settle the world instance before distance matters. Folding those into shared locals would blur rules that are clear now. Calling a helper from the last line of each branch keeps those exits where they are.

Two inputs show that the results hold. Suppose the radii and TOUCH_DIST add up to 2 and the host stands 2.5 away. The present lines compare 2.5 with 2 times 1 under strict and give false, then with 2 times 1.5 under loose and give true. Under the new lines IsInReach receives 2 as its range and forms the same products, so the answers are again false and true. At a distance of exactly 3 the loose check passes in both forms, since the comparison stays less than or equal. The only difference is that the radii are now read before the host position, which should not matter as these are probably plain reads.

The INSTR_TASK case in Excute is the other awkward spot. Beside a neighbour like the line change, which is a single call, it opens its own block, fetches the task manager, checks whether the task can be received, opens DlgNewTaskNotify and checks that too before calling AddNewTask. I move this into a private OfferTask with an early return, so the case becomes one call. The negated guard has to be exact: a null manager or a refused check returns, and the manager is still tested before it is used. The dialog must open only after the check has passed.

For an example task 7 that the check refuses, the present code opens no dialog and reaches the break; with OfferTask the method returns early and the same break follows. If the check accepts it and the dialog opens, AddNewTask receives 7 in both forms. If OpenDialog yields null, nothing is added either way. I leave the home trace case that follows alone, since it shares nothing with the distance rule or the task offer.

No public name or signature moves, so the state machine's loose calls to CanTouchTarget and the move and stand states' calls to Excute are unaffected. A test should pin distances just inside, on and just outside the limit, strict and loose, for both an object and a position, so that both callers of the helper are covered. For the task case it should confirm that a refused task opens no dialog and an accepted one is added once.

@@ -66,7 +66,6 @@
         {
             return false;
         }
-        float scale = strict ? 1f : 1.5f;
         switch (instrType)
         {
             case INSTR_TYPE.INSTR_LOOT:
@@ -80,8 +79,7 @@
                     {
                         return false;
                     }
-                    float dist = BelraVex.UEMathUtil.MagnitudeH(target.GetPos() - host.GetPos());
-                    return dist <= (target.TouchRadius + host.TouchRadius + TOUCH_DIST) * scale;
+                    return IsInReach(host, target.GetPos(), target.TouchRadius + host.TouchRadius + TOUCH_DIST, strict);
                 }
             default:
                 {
@@ -94,8 +92,31 @@
                     {
                         return false;
                     }
-                    return BelraVex.UEMathUtil.MagnitudeH(targetPos - host.GetPos()) <= REACH_POS_DIST * scale;
+                    return IsInReach(host, targetPos, REACH_POS_DIST, strict);
                 }
+        }
+    }
+
+    // The host is within range of pos, measured horizontally; a check that is not strict allows
+    // half as much again
+    private static bool IsInReach(UEHostPlayer host, Vector3 pos, float range, bool strict)
+    {
+        float scale = strict ? 1f : 1.5f;
+        return BelraVex.UEMathUtil.MagnitudeH(pos - host.GetPos()) <= range * scale;
+    }
+
+    // Show the new task notice for taskID, if the host can receive the task by hand
+    private void OfferTask()
+    {
+        UEHostTask hostTask = UEGlobal.GetHostTaskMan();
+        if (hostTask == null || !hostTask.CheckCanReceiveTaskMannually(taskID, false, true))
+        {
+            return;
+        }
+        DlgNewTaskNotify notify = UEGlobal.GetUIMan().OpenDialog<DlgNewTaskNotify>();
+        if (notify != null)
+        {
+            notify.AddNewTask(taskID);
         }
     }
 
@@ -125,17 +146,7 @@
                 host.ChangeLine(lineID);
                 break;
             case INSTR_TYPE.INSTR_TASK:
-                {
-                    UEHostTask hostTask = UEGlobal.GetHostTaskMan();
-                    if (hostTask != null && hostTask.CheckCanReceiveTaskMannually(taskID, false, true))
-                    {
-                        DlgNewTaskNotify notify = UEGlobal.GetUIMan().OpenDialog<DlgNewTaskNotify>();
-                        if (notify != null)
-                        {
-                            notify.AddNewTask(taskID);
-                        }
-                    }
-                }
+                OfferTask();
                 break;
             case INSTR_TYPE.INSTR_HOME_TRACE:
                 {
